In BulletsRenderer, the code that lays out a live bullet's quad says the same things many times over. Every bullet type repeats the same position lookup and a pair of UV sizes that are always equal. The corner arithmetic is written out four times with only signs and angles changing. It is hard to see what really differs between types or corners, and easy to mistype one copy. Please simplify it so that each type states only what is particular to it and the corner formula exists once. What appears on screen must stay exactly the same.

The per-bullet part of Update does two jobs: it picks the dimensions for the bullet's type, then writes four corners into vertices, uvs and colors. Both are correct as far as I can tell from the arithmetic, but both are mostly repetition. My aim is to leave the numbers alone and make the differences between types, and between corners, visible at a glance.

In the switch, all six case groups end with position = bullet.getPosition(). Nothing about that assignment depends on the type, so it doesn't belong in the switch. I can initialise position where it is declared, just before the switch. The call still happens once per live bullet, after getDirection and getRotation as today; the only reordering is against the read of bullet.type, which is unlikely to matter for a plain getter, though a glance at Bullet is worthwhile.

The sizes are similar. sizeU and sizeV are declared separately, yet every case gives both the same value: SIZE in five groups and 0.1875f for TYPE_SHOOT10 and TYPE_SHOOT17. Two variables suggest that non-square sampling is supported and used, and it isn't. One float called size, starting at SIZE and replaced only in that one group, says what is true. It also fits the existing comment, which already speaks of corners lying at radius size around TexCoord.

Once those are gone, each case is left with its distance, and the large pair also has its size. I keep the switch rather than turning it into a lookup table. It has a default branch that gives 1.5f to any type not named, and a table indexed by type would need its own way of expressing that fallback. The compiler also still checks that distance is assigned on every path, which I would lose with an array of values. The grouping of case labels stays as it is.

The corner code is the larger half. Each corner has a three-line Vector3, a two-line Vector2 and a colour write. The UV expression is identical in all four apart from the angle: angle, angle + PID2, angle + PI and angle - PID2. The positions draw on only six values: two for x, two for y and two for z. So I name those six values once as left, right, bottom, top, near and far, and put the three array writes in a small private method, SetCorner, which takes the index, the vertex, the texture centre, the size, the angle and the colour.

I considered a loop over four corners. It would need either a table of offsets or some arithmetic on the loop index to pick signs, and the last angle is written as minus PID2 rather than plus three times PID2. Changing that to make the loop neat could shift the result by a rounding step. Four explicit calls keep the exact angles, and the corner order reads straight down the page.

I also considered taking the sine and cosine once and deriving the other corners by swapping and negating them. That would be fewer trigonometric calls, but it is an optimisation with slightly different float results, not a tidy-up. I keep one Sin and one Cos per corner, just as now. The cost I do add is four calls per live bullet passing a few small structs, which is probably negligible beside the trigonometry already there.

Take a TYPE_SHOOT10 bullet at (10, 0, 5) with zero displacement. Distance is 1.3125, so the present lines produce (8.6875, 1, 3.6875), (8.6875, 2.3125, 6.3125), (11.3125, 2.3125, 6.3125) and (11.3125, 1, 3.6875). Under the new lines left is 8.6875, right 11.3125, bottom 1, top 2.3125, near 3.6875 and far 6.3125, and the four calls combine them into the same points in the same order.

For the texture side, suppose that bullet moves along positive x with zero rotation, so angle is PI, and suppose for easy numbers that TexCoord is (0.5, 0.5). With 0.1875 for both sizes, the present code gives, up to float rounding, (0.5, 0.6875), (0.3125, 0.5), (0.5, 0.3125) and (0.6875, 0.5). SetCorner evaluates the same formula with size at 0.1875 and the same four angles, so the coordinates match. The flip of V by subtracting from one moves into the method with the formula, and the comment about it goes there too.

The index handling needs care. Today vertices and uvs are written at count, and the colour write then advances it. In the new form count++ is the first argument of each call, so the method receives the old value and uses it for all three arrays, and count has moved on by four after the last corner. That matters because the index buffer probably relies on each slot owning four consecutive vertices. Passing count++ more than once per corner would break this, which is one more reason to have a single index parameter.

I keep the y expressions in their present form, with displacement.y subtracted and then 1f added, and the x and z expressions with distance applied before displacement. Reassociating them might look tidier but could alter the last bit of a float, and there is nothing to gain. The worked example in the comment above the corners, with distance 0.75 and corners from (9.25,1,4.25) to (10.75,1,4.25), still describes the result, so it stays where it is.

A check should compare the four vertices, UVs and colours of a live bullet against values worked out from today's formula. I would cover one type that uses SIZE, one of the large pair, and one that falls to the default branch, each with a non-zero displacement and a direction off the axes so that a swapped sign or angle shows up. A bullet placed after a large one should also be tested, to confirm that size starts again from SIZE for each bullet. The new method is private, so nothing outside the class has to change.

@@ -153,20 +153,18 @@
 			UpdateInvisibleBullets = true;
 
 			float distance;
-			float sizeU, sizeV;
+			// Default UV size; TYPE_SHOOT10 and TYPE_SHOOT17 set their own below.
+			float size = SIZE;
 
 			Vector3 direction = bullet.getDirection();
 			// This angle only rotates the UV corners; the quad itself stays axis-aligned on x and
 			// z.
 			float angle = Mathf.Atan2(direction.z, direction.x) + PI + (float)bullet.getRotation();
-			Vector3 position;
+			Vector3 position = bullet.getPosition();
 			switch(bullet.type)
 			{
 				case Bullet.BULLET_TYPE.TYPE_SHOOT8:
-					sizeU = SIZE;
-					sizeV = SIZE;
 					distance = 0.5625f;
-					position = bullet.getPosition();
 					break;
 				case Bullet.BULLET_TYPE.TYPE_SHOOT7:
 				case Bullet.BULLET_TYPE.TYPE_SHOOT15:
@@ -174,17 +172,12 @@
 				case Bullet.BULLET_TYPE.TYPE_SHOOT18:
 				case Bullet.BULLET_TYPE.TYPE_SHOOT16B:
 				case Bullet.BULLET_TYPE.TYPE_SHOOT18B:
-					sizeU = SIZE;
-					sizeV = SIZE;
 					distance = 1.125f;
-					position = bullet.getPosition();
 					break;
 				case Bullet.BULLET_TYPE.TYPE_SHOOT10:
 				case Bullet.BULLET_TYPE.TYPE_SHOOT17:
-					sizeU = 0.1875f;
-					sizeV = 0.1875f;
+					size = 0.1875f;
 					distance = 1.3125f;
-					position = bullet.getPosition();
 					break;
 				case Bullet.BULLET_TYPE.TYPE_SHOOT1:
 				case Bullet.BULLET_TYPE.TYPE_SHOOT2:
@@ -192,23 +185,14 @@
 				case Bullet.BULLET_TYPE.TYPE_SHOOT4:
 				case Bullet.BULLET_TYPE.TYPE_SHOOT11:
 				case Bullet.BULLET_TYPE.TYPE_SHOOT19:
-					sizeU = SIZE;
-					sizeV = SIZE;
 					distance = 0.75f;
-					position = bullet.getPosition();
 					break;
 				case Bullet.BULLET_TYPE.TYPE_SHOOT14:
-					sizeU = SIZE;
-					sizeV = SIZE;
 					distance = 1.25f;
-					position = bullet.getPosition();
 					break;
 				case Bullet.BULLET_TYPE.TYPE_SHOOT20:
 				default:
-					sizeU = SIZE;
-					sizeV = SIZE;
 					distance = 1.5f;
-					position = bullet.getPosition();
 					break;
 			}
 			Vector2 TexCoord = bulletsTex[(int)bullet.type];
@@ -217,35 +201,19 @@
 			// Subtracting the position taken in Start turns world positions into mesh space. With
 			// distance 0.75, bullet at (10,0,5) and zero displacement, the corners are
 			// (9.25,1,4.25), (9.25,1.75,5.75), (10.75,1.75,5.75) and (10.75,1,4.25).
-			vertices[count] = new Vector3(position.x - distance - displacement.x, 
-											0.0f - displacement.y + 1f, 
-											position.z - distance - displacement.z);
+			float left = position.x - distance - displacement.x;
+			float right = position.x + distance - displacement.x;
+			float bottom = 0.0f - displacement.y + 1f;
+			float top = distance - displacement.y + 1f;
+			float near = position.z - distance - displacement.z;
+			float far = position.z + distance - displacement.z;
+
 			// The four UV corners lie at radius size around TexCoord at angle, +90°, +180° and
-			// −90°, so the sampled square turns with the bullet. V is flipped by 1 − v.
-			uvs[count] = new Vector2(TexCoord.x + sizeU * Mathf.Sin(angle), 
-										1.0f - (TexCoord.y + sizeV * Mathf.Cos(angle)));
-			colors[count++] = color;
-
-			vertices[count] = new Vector3(position.x - distance - displacement.x, 
-											distance - displacement.y + 1f, 
-											position.z + distance - displacement.z);
-			uvs[count] = new Vector2(TexCoord.x + sizeU * Mathf.Sin(angle + PID2), 
-										1.0f - (TexCoord.y + sizeV * Mathf.Cos(angle + PID2)));
-			colors[count++] = color;
-
-			vertices[count] = new Vector3(position.x + distance - displacement.x, 
-											distance - displacement.y + 1f,
-											position.z + distance - displacement.z);
-			uvs[count] = new Vector2(TexCoord.x + sizeU * Mathf.Sin(angle + PI), 
-										1.0f - (TexCoord.y + sizeV * Mathf.Cos(angle + PI)));
-			colors[count++] = color;
-			
-			vertices[count] = new Vector3(position.x + distance - displacement.x, 
-											0.0f - displacement.y + 1f,
-											position.z - distance - displacement.z);
-			uvs[count] = new Vector2(TexCoord.x + sizeU * Mathf.Sin(angle - PID2), 
-										1.0f - (TexCoord.y + sizeV * Mathf.Cos(angle - PID2)));
-			colors[count++] = color;
+			// −90°, so the sampled square turns with the bullet.
+			SetCorner(count++, new Vector3(left, bottom, near), TexCoord, size, angle, color);
+			SetCorner(count++, new Vector3(left, top, far), TexCoord, size, angle + PID2, color);
+			SetCorner(count++, new Vector3(right, top, far), TexCoord, size, angle + PI, color);
+			SetCorner(count++, new Vector3(right, bottom, near), TexCoord, size, angle - PID2, color);
 		}
 		// Positions and UVs are uploaded only when at least one bullet is live. Otherwise stale
 		// positions stay but are hidden by the invisible colours.
@@ -264,6 +232,18 @@
 		{
 			UpdateInvisibleBullets = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes one quad corner into the vertex, UV and colour buffers. The UV lies at the given
+	/// angle and radius size around texCoord, with V flipped by 1 − v.
+	/// </summary>
+	private void SetCorner(int index, Vector3 vertex, Vector2 texCoord, float size, float angle, Color32 color)
+	{
+		vertices[index] = vertex;
+		uvs[index] = new Vector2(texCoord.x + size * Mathf.Sin(angle),
+									1.0f - (texCoord.y + size * Mathf.Cos(angle)));
+		colors[index] = color;
 	}
 
 	private Color32 GetColor(CHeroManager.HERO_COLORS Color)
